When a calibration step goes wrong and the gage moves to a state other than the awaited one, Wait ignores that change and keeps waiting until the timeout, 25 seconds by default. The operator then learns only that time ran out, not what the gage's display status says. A calibration state should be able to tell Wait which states mean the step is over, so that changing to one of them ends the wait promptly with the usual calibration failure error, and logs a warning. A state the gage already rests in when the wait starts must not count. Calls that name no such states must behave as they do today.

Wait resolves on exactly one thing: the gage reporting the state passed as stateToAwait. The handler compares args.NewValue with that state and returns at once when they differ. That is right for the intermediate states a gage passes through, but it is just as silent when the gage leaves the calibration sequence altogether. In that case nothing remains that can end the wait except cancellation or the timeout it is raced against, which defaults to 25000 milliseconds.

The failure branch in the handler does not help here. It looks at CalibrationStatus and builds an error transition with CalibrationDisplayStatus in it, but only after the awaited state has been reached. A gage that fails by going somewhere else never gets that far, so the most useful piece of information, the display status at that moment, never reaches the operator through this path.

Take a wait for EmptyCalibrationComplete with the default timeout, where the gage drops to None partway through. Under the present lines None differs from EmptyCalibrationComplete, the handler returns, and the caller sits out the rest of the 25 seconds. With None named as an ending state, the same event completes the wait immediately with the calibration failure transition, carrying whatever the display status is at that point. If the caller names nothing, None is ignored exactly as before.

I considered ending the wait whenever CalibrationStatus is something other than Success, whatever the state. That would need no new input from the caller, but it is too eager: a status that is not Success may simply mean that the step is still running, or be left over from an earlier one. Which states mean failure also depends on the step, and the concrete calibration state doing the waiting is what knows that. So the caller supplies the states, as an optional collection at the end of the parameter list. The existing waits for EmptyCalibrationComplete and TwCalibrationComplete therefore keep compiling and keep their meaning.

The delicate part is the start of the wait. Today the code subscribes and then calls the handler by hand with the current state, so that a gage already in the awaited state completes at once. If that call also consulted the ending states, a gage still resting in None because it has not yet acted on the request would fail the wait before the step had begun. I therefore want the initial check to consider only the awaited state, and the ending states to count only when they arrive as a change.

With the same example, a gage resting in None when the wait begins makes the initial comparison false, so the wait stays open; a later change to EmptyCalibrationComplete with status Success yields null, as it does now. The cost is that a gage which has already moved to an ending state before the subscription is not noticed and runs to the timeout. That is no worse than today, and much safer than a false failure, so the parameter documentation should say it plainly.

Separating those two cases means the manual call into the handler no longer fits. I move the completion for the awaited state into its own local function, which both the initial check and the event handler call, and the construction of the failure transition into another, shared by both failure routes. The awaited state keeps its rule: Success gives null, any other status gives the error transition. The early ending reuses the same resource text and the same DeviceCommandException, so no new translated string is needed. Its display status might still read as harmless if the gage updates it late, so the warning in the log also records the state that ended the wait and the one that was expected.

Overlap and ordering need a definite answer. If a caller names the awaited state among the ending states as well, the awaited branch is tested first, so it wins and the status decides the outcome. If the gage reaches the awaited state and then moves on to an ending state, TrySetResult keeps the first result, so a success cannot be turned into a failure afterwards. An empty collection matches nothing and behaves like leaving the argument out.

The collection is typed as IReadOnlyCollection rather than a bare IEnumerable because it is consulted on every change to a state other than the awaited one, and a sequence that can be enumerated only once would be a trap. Membership uses the standard Contains from System.Linq, which brings in two using directives. The summary at the top of the file should also mention the new way a wait can end, since it describes how Wait finishes.

Tests should drive a fake calibration handler. They should pin down that a change to a named state returns a failure transition well before the timeout, that resting in such a state at the start does not, that an unnamed state is still ignored, and that the awaited state takes precedence when it appears in both places. One more should confirm that a gage already in the awaited state still completes immediately, with null on Success and an error otherwise.

@@ -3,13 +3,16 @@
  * state's Transition until the gage's calibration handler reports a chosen state. Wait subscribes
  * to CalibrationStateChanged, checks the current state at once, and races the completion against a
  * timeout. It returns null on success and otherwise a CalibrationStateTransition describing the
- * error.
+ * error. A caller may also name states that end the wait early, as an error, when the gage changes
+ * to one of them.
  */
 using ELBELIA.Devices.VCG;
 using ELBELIA.Devices.VCG.Commands;
 using DorneBex.Core;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ELBELIA.Devices.HSeriesGG.Calibration;
@@ -46,11 +49,21 @@
     /// The timeout is in milliseconds (25000 is 25 s) and is used both by the TimeoutProvider and
     /// by WithTimeout.
     /// </summary>
+    /// <param name="stateToAwait">The state that completes the wait</param>
+    /// <param name="timeoutMessage">The message of the transition returned on a timeout</param>
+    /// <param name="cancellationToken">Cancels the wait</param>
+    /// <param name="timeout">The timeout in milliseconds</param>
+    /// <param name="abortStates">
+    ///     States that end the wait with an error as soon as the gage changes to one of them. A state
+    ///     the gage is already in when the wait starts does not count, and
+    ///     <paramref name="stateToAwait" /> takes precedence if it is listed here too.
+    /// </param>
     public async Task<Alta.Calibration.CalibrationStateTransition> Wait(
         CalibrationCommands.State stateToAwait,
         string timeoutMessage,
         System.Threading.CancellationToken cancellationToken,
-        int timeout = 25000)
+        int timeout = 25000,
+        IReadOnlyCollection<CalibrationCommands.State>? abortStates = null)
     {
         var handler = GrainGage.Commands.Calibration;
         var completion = new TaskCompletionSource<Alta.Calibration.CalibrationStateTransition>();
@@ -61,9 +74,10 @@
 
         // Register a handler
         handler.CalibrationStateChanged += CalibrationStateHandler;
-        // Subscribing first and then calling the handler by hand with the current state means a
-        // gage that has already reached stateToAwait completes at once instead of timing out.
-        CalibrationStateHandler(null, new ValueChangedEventArgs<CalibrationCommands.State>(handler.CalibrationState, CalibrationCommands.State.None));
+        // Subscribing first and then checking the current state means a gage that has already
+        // reached stateToAwait completes at once instead of timing out. abortStates are left out
+        // here, because the gage may still rest in one of them from before the step began.
+        if (handler.CalibrationState == stateToAwait) { CompleteAwaitedState(); }
 
         try
         {
@@ -85,17 +99,33 @@
 
         void CalibrationStateHandler(object? sender, ValueChangedEventArgs<CalibrationCommands.State> args)
         {
-            // Changes to any other state are ignored; only the awaited state resolves the wait.
-            if (args.NewValue != stateToAwait) { return; }
+            // Changes to a state that is neither awaited nor listed in abortStates are ignored.
+            if (args.NewValue == stateToAwait)
+            {
+                CompleteAwaitedState();
+            }
+            else if (abortStates != null && abortStates.Contains(args.NewValue))
+            {
+                Logger.LogWarning("Calibration state {State} ended the wait for calibration state {StateToAwait}", args.NewValue, stateToAwait);
+                completion.TrySetResult(CreateFailure());
+            }
+        }
 
+        Alta.Calibration.CalibrationStateTransition CreateFailure()
+        {
+            return new Alta.Calibration.CalibrationStateTransition(
+                string.Format(Properties.Resource.H2CalibrationState_Wait_Calibration_failed_with_error___0_, handler.CalibrationDisplayStatus),
+                new DeviceCommandException(Properties.Resource.H2CalibrationState_Wait_Calibration_Failed));
+        }
+
+        void CompleteAwaitedState()
+        {
             Alta.Calibration.CalibrationStateTransition? rv = null;
             // Reaching the state is not enough: unless the status is Success, the result is an
             // error transition that includes the display status.
             if (handler.CalibrationStatus != CalibrationCommands.Status.Success)
             {
-                rv = new Alta.Calibration.CalibrationStateTransition(
-                    string.Format(Properties.Resource.H2CalibrationState_Wait_Calibration_failed_with_error___0_, handler.CalibrationDisplayStatus),
-                    new DeviceCommandException(Properties.Resource.H2CalibrationState_Wait_Calibration_Failed));
+                rv = CreateFailure();
             }
             // TrySetResult lets repeated events pass harmlessly, because only the first result is
             // kept.
